A message box opened through MessageDialog stays on screen until somebody answers it, and the calling code waits just as long. On an unattended machine one forgotten question blocks everything behind it. Let a caller give a message box a time limit and choose which answer is returned when the limit runs out. The caller should also be able to supply wording that tells the user how many seconds remain, kept current while the box is open. Reject limits that are not positive and answers the box could not give. Existing calls must behave as they do now.

The instance ShowMessageDialog sets Topmost and then calls ShowDialog, which blocks until the window closes. Nothing in that path knows about time. The only ways out are an answer from the user, closing the window, or CloseOpeningDialog, which the file's opening comment describes as cancelling the open dialog from outside. If nobody is at the screen, the call does not return, and neither does whatever was going to run after it.

This matters in practice because the box is used for plain notices as well as questions. I know of one command in the program that turns the topmost flag on and then shows a box with only an OK button. I leave that command alone, since whether a notice may vanish unread is a decision for its author. It does show that a caller can be held up by a message with nothing to decide, so a time limit belongs here as something a caller asks for.

A caller could try to build this today by running a timer and calling CloseOpeningDialog. That is a poor substitute. The field behind it is static and shared by all dialogs, so a timer started for one box can hit another box that opened later. It also cancels, so a caller who wants silence to mean Yes cannot say so. The limit should therefore belong to the dialog instance, and the dialog should close itself with an answer fixed in advance.

I keep the four-argument static ShowMessageDialog with its signature and let it forward to a longer overload with a null timeout. The longer one holds the existing body, so there is still a single place that builds the view model, stores the owner and sizes the window. Writing a second method beside it would duplicate the measuring code, and the two would drift. Two Show overloads, one with an owner and one without, give timed calls the same convenient entry points that untimed ones have.

For the end of the time limit I go through CloseDialog, the same method OKButtonClick uses. The comment above ShowDialog says that only CloseDialog sets DialogResult to true and that any other way of closing returns Cancel. If the timer simply closed the window, the chosen answer would be lost and the caller would get Cancel. Going through CloseDialog keeps that comment true and needs no extra branch where the result is read.

Time is measured with a Stopwatch and not by counting ticks or comparing wall-clock times. A DispatcherTimer only promises to fire at some point after its interval, so counting ticks would run slow on a busy UI thread, and a changed system clock would distort a stored end time. The timer fires every 200 milliseconds and only asks how much time is left. The box can therefore close slightly after its limit, by about one interval when the thread is free, which is fine for a message box.

The seconds are rounded up. Take a limit of ten seconds and the wording "Closes in {0} s". The first text says 10. At the first tick about 9.8 seconds are left and it still says 10, and with 0.3 seconds left it says 1. The user never sees 0 on a box that is still open. The value is a long, because a very large TimeSpan holds more seconds than an int can carry.

The wording comes from the caller as a format string, because this file has no text resources of its own and a fixed English phrase would be wrong in a translated program. Passing null leaves the line out and the box just closes on time. A malformed format string throws while the first text is being built, before the window is shown, so the mistake surfaces at the call and not inside a timer tick.

The countdown goes into the Info text block, below the message and separated by an empty line. Info is probably bound to the view model's Content in the markup, and assigning Text directly replaces such a binding for that one window. That is harmless here because the message does not change after the call. Writing the countdown back into Content would depend on the view model announcing changes, which I would have to check first. Untimed boxes never have Info.Text assigned, so they keep whatever the markup does.

Width needs some care. Today FormattedText measures content alone, so a short message with a longer countdown line would get a box sized for the message. I measure the full starting text instead. FormattedText breaks at line ends, so Width is that of the widest line, and the existing comment about a single line has to be reworded. The clamp to 268–518 still applies afterwards. Without a countdown the measured string is content itself, so an existing call gets the same width as before.

Two arguments can be wrong in ways worth catching early. A zero or negative limit would close the box almost before anyone sees it, so it throws ArgumentOutOfRangeException. An answer that the box could not give, such as Yes for a box with only OK, would send the caller into a branch it never expected, so it throws ArgumentException. Cancel is accepted in every mode, because Escape already returns it in every mode. Both checks run before the dialog is created and before the shared owner is touched.

The timer has to stop however the window ends. Stopping it in the finally block covers the normal return and a failure inside ShowDialog. That is not enough when another dialog is open on top: the lower window can already be closed while its ShowDialog call still waits for the upper one to finish. A tick in that gap would set DialogResult on a closed window, which throws. So the Closed event stops the timer too, and stopping twice does no harm.

That same nesting sets a limit on what the feature can promise. If a timed box runs out while a second modal box sits above it, the timed one disappears on time, but its call returns only once the upper call has finished, because that is how nested modal loops unwind. I accept this. Forcing the upper box shut would answer a question that its own caller gave no limit for.

Tests should pin down that a YesNo box with a short limit and No as its answer returns No, and that an answer given before the limit wins. They should check that a zero limit, and Yes for an OK box, throw without opening a window. The countdown text deserves a check at the start and just before the end. Finally, a three-argument Show should have the same width as before and still be open after a wait, which guards the callers that never ask for a limit.

@@ -3,13 +3,16 @@
  * model, sizes the dialog to its text and calls the instance ShowMessageDialog. That method sets
  * the owner, shows the window modally and returns the pressed button as a MessageBoxResult. Static
  * fields shared by all dialogs hold the topmost flag, the owner and the dialog currently open,
- * which CloseOpeningDialog can cancel from outside.
+ * which CloseOpeningDialog can cancel from outside. A dialog can also be given a time limit; it
+ * then closes itself with a result chosen by the caller and can count down in its text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CyvaVio.Desktop.SDK.UI;
 using System.Globalization;
 
@@ -54,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// How often a dialog with a time limit checks the time left; it can close late by about
+        /// this much.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Null for a dialog without a time limit.
+        /// </summary>
+        private TimeSpan? _timeout;
+
+        private MessageBoxResult _timeoutResult;
+
+        /// <summary>
+        /// Text for the time left, with {0} for the seconds; null shows no countdown.
+        /// </summary>
+        private string _countdownFormat;
+
+        private DispatcherTimer _countdownTimer;
+
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+
         private static Window _owerWindow;
 
         /// <summary>
@@ -96,6 +121,7 @@
             try
             {
                 this.Topmost = MessageDialog._isShowTopmost;
+                StartCountdown();
 
                 // Blocks until the window closes; only CloseDialog sets DialogResult to true, so
                 // closing any other way returns Cancel.
@@ -112,6 +138,7 @@
             }
             finally
             {
+                StopCountdown();
                 _openingDialog = null;
                 this.Owner = null;
             }
@@ -132,6 +159,15 @@
         }
 
         
+        /// <summary>
+        /// Returns timeoutResult when nobody answers within timeout. countdownFormat is shown below
+        /// the content with {0} replaced by the seconds left; null shows no countdown.
+        /// </summary>
+        public static MessageBoxResult Show(string content, string title, MessageBoxButton mode, TimeSpan timeout, MessageBoxResult timeoutResult, string countdownFormat)
+        {
+            return ShowMessageDialog(null, title, content, mode, timeout, timeoutResult, countdownFormat);
+        }
+
         public static MessageBoxResult Show(Window owner, string content)
         {
             return ShowMessageDialog(owner, null, content, MessageBoxButton.OK);
@@ -142,11 +178,54 @@
             return ShowMessageDialog(owner, title, content, mode);
         }
 
+        public static MessageBoxResult Show(Window owner, string content, string title, MessageBoxButton mode, TimeSpan timeout, MessageBoxResult timeoutResult, string countdownFormat)
+        {
+            return ShowMessageDialog(owner, title, content, mode, timeout, timeoutResult, countdownFormat);
+        }
+
         /// <summary>
         /// content must not be null, because FormattedText rejects a null string.
         /// </summary>
         public static MessageBoxResult ShowMessageDialog(Window owner, string title, string content, MessageBoxButton mode)
         {
+            return ShowMessageDialog(owner, title, content, mode, null, MessageBoxResult.None, null);
+        }
+
+        /// <summary>
+        /// Cancel fits every mode, because Escape returns it in every mode.
+        /// </summary>
+        private static bool CanReturn(MessageBoxButton mode, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Cancel:
+                    return true;
+                case MessageBoxResult.OK:
+                    return mode == MessageBoxButton.OK || mode == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return mode == MessageBoxButton.YesNo || mode == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// content must not be null. A null timeout means no time limit; timeoutResult and
+        /// countdownFormat are then ignored. Otherwise timeout must be positive and timeoutResult
+        /// must be a result that the mode can return.
+        /// </summary>
+        public static MessageBoxResult ShowMessageDialog(Window owner, string title, string content, MessageBoxButton mode, TimeSpan? timeout, MessageBoxResult timeoutResult, string countdownFormat)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (timeout != null && !CanReturn(mode, timeoutResult))
+            {
+                throw new ArgumentException("The dialog mode cannot return this result.", "timeoutResult");
+            }
+
             MessageDialog dialog = new MessageDialog();
             MessageDialogViewModel viewModel = new MessageDialogViewModel();
             viewModel.Title = title;
@@ -157,11 +236,21 @@
 
             OwnerWindow = owner;
 
+            dialog._timeout = timeout;
+            dialog._timeoutResult = timeoutResult;
+            dialog._countdownFormat = countdownFormat;
+            string text = content;
+            if (timeout != null && countdownFormat != null)
+            {
+                text = dialog.GetTextWithTimeLeft(timeout.Value);
+                dialog.Info.Text = text;
+            }
+
             //dynamically calculate info text width            
             TextBlock infoTextBlock = dialog.Info;
-            // Measures the content as a single line in the Info text block's font to choose a
-            // width.
-            FormattedText ft = new FormattedText(content, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(infoTextBlock.FontFamily, infoTextBlock.FontStyle, infoTextBlock.FontWeight, infoTextBlock.FontStretch), infoTextBlock.FontSize, infoTextBlock.Foreground);
+            // Measures the text, with any countdown, unwrapped in the Info text block's font to
+            // choose a width; the widest line counts.
+            FormattedText ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(infoTextBlock.FontFamily, infoTextBlock.FontStyle, infoTextBlock.FontWeight, infoTextBlock.FontStretch), infoTextBlock.FontSize, infoTextBlock.Foreground);
             double infoTextBlockWidth = ft.Width;
 
             // Clamps the width to 268–518, and the dialog is 32 wider: a text measuring 150 gives
@@ -198,6 +287,60 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Does nothing for a dialog without a time limit.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_timeout == null)
+            {
+                return;
+            }
+
+            // The window can close while its ShowDialog call still waits for a dialog opened on
+            // top of it, so the timer stops on Closed and not only when ShowDialog returns.
+            this.Closed += (sender, e) => StopCountdown();
+
+            _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _countdownTimer.Interval = CountdownInterval;
+            _countdownTimer.Tick += CountdownTimerTick;
+            _countdownClock.Start();
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan timeLeft = _timeout.Value - _countdownClock.Elapsed;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                StopCountdown();
+                CloseDialog(_timeoutResult);
+            }
+            else if (_countdownFormat != null)
+            {
+                this.Info.Text = GetTextWithTimeLeft(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the seconds up, so an open dialog never shows 0.
+        /// </summary>
+        private string GetTextWithTimeLeft(TimeSpan timeLeft)
+        {
+            var viewModel = this.DataContext as MessageDialogViewModel;
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            return viewModel.Content + Environment.NewLine + Environment.NewLine + string.Format(_countdownFormat, seconds);
+        }
+
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
             CloseDialog(MessageBoxResult.OK);
